A sign-in carries both the ID of a support and the total number of supports, but nothing keeps the two in step once the object is loaded. Code that records or withdraws a support has to change both values by hand, guard against counting the same support twice, and cope with a total that can still be empty. We want a sign-in to answer whether it is supported, and to take a new support or a withdrawal as one step. Repeating either should change nothing and say so. Loading must give the same values as today.

SupportID and SupportAmount describe two sides of the same fact, yet in this class they are two independent nullable integers with public setters. SupportID is read straight from its column and may stay null, while SupportAmount is read from its own column and falls back to zero when that column is null. After the constructor returns, nothing relates them any more. Whoever handles a support after loading has to know that both must move, and by how much.

The meaning of SupportID is partly an inference. A sign-in can have many supports but holds only one ID, so the ID is probably the support given by the person who is looking at the record, and null means that person has not given one. A total of five with a null ID is then perfectly normal: five others have supported it. This is why the total cannot answer the question "is it supported by me", and why the ID has to be the thing that decides.

The awkward part today is easy to show with values. Take a row whose SupportID and SupportAmount are both null. The constructor leaves SupportID null and sets SupportAmount to 0. If a caller then stores 41 in SupportID and forgets the total, the object claims to hold a support while the total still says 0. If the caller handles a double click by running the same code twice and does remember the total, the total becomes 2 for a single support.

There is a quieter trap for an instance built from a null row. There SupportAmount is null, as the comment at the top of the constructor says, and adding one to a null nullable integer in C# gives null again. A plain increment therefore compiles, throws nothing and loses the support. That argues for putting the arithmetic in the model, where the rule that a missing total means zero already lives, and not in each caller.

I want three operations: HasSupport, AddSupport and RemoveSupport. HasSupport simply reports whether SupportID has a value. AddSupport takes the ID of the new support, stores it and raises the total by one. RemoveSupport clears the ID and lowers the total by one. The latter two return a bool that tells whether anything changed, so a caller can skip a refresh or a message when the action was a repeat.

With the same row of two nulls, AddSupport(41) returns true and leaves SupportID at 41 and SupportAmount at 1. A second call, even with 42, returns false and leaves 41 and 1 in place. RemoveSupport then returns true and gives null and 0, and calling it once more returns false. On an instance made from a null row, AddSupport(41) also ends with a total of 1, because the empty total is counted as zero before the addition.

Keeping the first ID on a repeated AddSupport is a deliberate choice. Replacing it would be defensible if the storage side could issue a fresh ID for the same support, but then the object would silently drop the ID it was loaded with. A caller that really wants the newer one can withdraw first and add again, or assign SupportID directly, since the setter stays as it is. Throwing an exception seems too harsh for something as ordinary as a double click.

Withdrawal needs a lower bound. The total and the ID come from separate columns, so a total that lags behind is possible: SupportID 41 with a SupportAmount of 0. A plain subtraction would show minus one. I clamp the result at zero, so that case ends with null and 0. I do not try to repair the opposite mismatch, where the total is too high, because nothing in the object reveals it.

An obvious alternative is to put the logic in the setter of SupportID, so that assigning it moves the total. I reject that because the constructor assigns SupportID before it reads SupportAmount, and any code that fills the object property by property would suddenly get shifted totals depending on the order. The plain setters have to keep meaning plain assignment. I also prefer a method over a read-only property for HasSupport: model objects like this are probably serialised somewhere, and a new public property could add a field to that output, while a method does not.

The rule that a missing total counts as zero is now needed in three places: loading, adding and withdrawing. I give it a small private helper, AmountOrZero, and let the constructor use it for SupportAmount in place of its own null check. The loaded result is unchanged: null becomes 0, and any other number passes through as it is, including an odd negative one. ReplyAmount keeps its own check, since replies are not part of this need and a person may reply more than once, so the same idempotent behaviour would not suit them.

The comments need to carry the meaning, because the names alone do not. The property summaries should say that the two values belong together and that a null ID means no support from the viewer. The comment on the null row should mention that AddSupport copes with the empty total. One thing still has to be checked: the queries behind these rows must deliver null, not 0, when there is no support, because HasSupport treats any value as a support. I do not reinterpret zero here, since the constructor passes the column through untouched and I have no ground for giving 0 a special meaning.

Tests should pin down the loaded values first: null and null give a null ID and a total of 0, and a total of 5 stays 5 with a null ID. Then come the transitions: adding from 5 gives 6, adding again returns false and stays at 6 with the first ID, withdrawing returns true and goes back to 5, and withdrawing again returns false. The last two cases are the empty instance, which should reach 1 after one support, and the lagging total of 0, which should stay at 0 after a withdrawal. None of this stores anything; saving the support remains the caller's work.

@@ -38,11 +38,11 @@
         /// </summary>
         public int? ReplyAmount { get; set; }
         /// <summary>
-        /// 赞数量
+        /// 赞数量。加载后的增减用 AddSupport 和 RemoveSupport，与赞的ID保持一致
         /// </summary>
         public int? SupportAmount { get; set; }
         /// <summary>
-        /// 赞的ID
+        /// 赞的ID。为空表示查看者没有赞；直接赋值不会改变赞数量
         /// </summary>
         public int? SupportID { get; set; }
         // 附件信息
@@ -77,7 +77,7 @@
         public SignInInfo(DataRow row)
         {
             // A null row leaves the instance empty, with ReplyAmount and SupportAmount still null
-            // instead of zero.
+            // instead of zero. AddSupport counts such a null SupportAmount as zero.
             if (row != null)
             {
                 ISqlDbFieldReader sqlReader = DbFieldReaderFactory.CreateReader(row);
@@ -87,6 +87,7 @@
                 this.ObjectType = (CrmBizObjectType)(sqlReader.ReadInt("ObjectType")).Value;
                 ID = (sqlReader.ReadInt("ID")).Value;
                 Creator = sqlReader.ReadString("Creator");
+                // A null SupportID is kept as null: HasSupport reads it as "no support from the viewer".
                 SupportID = sqlReader.ReadInt("SupportID");
                 CreatorName = sqlReader.ReadString("CreatorName");
                 CreateDate = (sqlReader.ReadDateTime("CreateDate")).Value;
@@ -98,12 +99,8 @@
                 {
                     ReplyAmount = 0;
                 }
-                SupportAmount = sqlReader.ReadInt("SupportAmount");
                 // A missing support count is stored as zero, the same as the reply count.
-                if (SupportAmount == null)
-                {
-                    SupportAmount = 0;
-                }
+                SupportAmount = AmountOrZero(sqlReader.ReadInt("SupportAmount"));
                 // Each coordinate column is read as a float and converted to a nullable double.
                 Longitude = (double?)sqlReader.ReadFloat("Longitude");
                 Latitude = (double?)sqlReader.ReadFloat("Latitude");
@@ -113,5 +110,57 @@
                 HeadPhoto = sqlReader.ReadString("HeadPhoto");
             }
         }
+
+        /// <summary>
+        /// 查看者是否已赞
+        /// </summary>
+        /// <returns>赞的ID有值时返回 true</returns>
+        public bool HasSupport()
+        {
+            return SupportID.HasValue;
+        }
+
+        /// <summary>
+        /// 记录查看者的赞，同时更新赞的ID和赞数量。只改变当前对象，不保存数据
+        /// </summary>
+        /// <param name="supportID">赞的ID</param>
+        /// <returns>有改动时返回 true；已经赞过时不作改动，返回 false</returns>
+        public bool AddSupport(int supportID)
+        {
+            // A repeated support is not counted twice, and the first ID is kept.
+            if (HasSupport())
+            {
+                return false;
+            }
+            SupportID = supportID;
+            SupportAmount = AmountOrZero(SupportAmount) + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 取消查看者的赞，同时更新赞的ID和赞数量。只改变当前对象，不保存数据
+        /// </summary>
+        /// <returns>有改动时返回 true；没有赞过时不作改动，返回 false</returns>
+        public bool RemoveSupport()
+        {
+            if (!HasSupport())
+            {
+                return false;
+            }
+            SupportID = null;
+            // The count comes from its own column and may lag behind the ID, so it stops at zero.
+            SupportAmount = Math.Max(AmountOrZero(SupportAmount) - 1, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// 数量为空时按零计算
+        /// </summary>
+        /// <param name="amount">数量</param>
+        /// <returns>数量，为空时返回零</returns>
+        private static int AmountOrZero(int? amount)
+        {
+            return amount ?? 0;
+        }
     }
 }
